The test tube's layering in this scene is decided from one frame at a time. Layers come back on the very first frame after a shake ends, as if mixed liquids separated instantly. A tilt as small as a rounding error also counts as tilted, so a standing tube can keep an outdated layering state.

After a shake, the layers should stay hidden until the tube has rested for a few seconds, and turning it should hold that wait. A tube within about a degree of vertical should count as upright. All of this should be adjustable per scene in the inspector.

The layering decision in `Update` has three branches, and each looks only at the current frame. While `labShiGuan.labRongQi.isZhenDang` is set, `isNeedLayer` is written false and the method returns. If the tube's `eulerAngles.z` is above zero, a counting loop over `labShiGuan.chemContainer.yp` runs, and the flag goes true only when the count exceeds 1. Otherwise the flag follows whether `labShiGuanInside.chemContainer.all_yeti_tiji` is above 0.001.

The first problem is what happens when the shake ends. Nothing remembers that one took place, so the next frame goes straight to the tilt or volume rule. For an upright tube with liquid inside, that means layers at once. In a lab scene the point of shaking is to mix and then watch the liquids separate, and the present code leaves out the wait between the two.

The second problem is the test against zero. Because `eulerAngles.z` is reported between 0 and 360, a tube leaning a ten-thousandth of a degree the other way reads as 359.9999 and enters the tilted branch. That branch can turn the flag on but never off, as its comment about keeping the previous value admits. So a tube that looks perfectly vertical can carry a stale flag for as long as the rounding error lasts.

These belong together because both come from treating raw per-frame readings as the physical state of the tube. I want the decision to know how far the tube leans, how fast it is turning and how long it has rested since the last shake. Once those three exist, the existing rules can stay almost as they are and simply be asked at the right moment.

For the lean I convert the angle to a signed value with `Mathf.DeltaAngle(0f, z)`, which maps 359.9999 to about -0.0001, and compare its absolute value with a tolerance. The alternative is a pair of comparisons on the raw angle, one near 0 and one near 360, but that is easier to get wrong and does not give me a value I can compare between frames. The same signed lean serves both the upright test and the turning measurement.

For the wait I keep a remaining time. Every frame of shaking sets it to the full settle length, so a second shake starts the wait again without any special case. After the shake, each frame takes `Time.deltaTime` off it while the tube is resting, and the flag stays false until it runs out. A coroutine started at the end of the shake is the obvious alternative, but it would need cancelling on a new shake and would write the same flag from a second place, while `Update` already runs every frame.

Resting is judged by how far the lean changed since the previous frame, compared with an allowed speed multiplied by `Time.deltaTime`. Turning faster than that holds the countdown and does not restart it, because a short movement delays separation but does not remix the liquids the way a shake does. Only the z rotation is considered, since that is the one angle the present decision uses. Moving the tube sideways therefore does not hold the wait.

Take an upright tube at z equal to 0 with an inside volume of 0.5, just after a shake. Under the present lines the flag is false during the shake and true on the first frame after it. Under the new lines, with the default of 3 seconds, the first frame at a delta of 0.02 leaves about 2.98 seconds, the flag stays false, and it turns true after roughly 150 resting frames.

Now take a tube at z equal to 359.9999 with the same volume of 0.5, only one entry that counts, and a flag left false by an earlier shake. Today the tilted branch runs, the count is 1, and the flag stays false however long the tube stands there. With the tolerance the lean is about -0.0001, the tube is upright, and once the settle time is over the volume rule sets the flag to true. The mirrored case, an emptied tube with a stale true flag, is cleared in the same way.

The tolerance also moves some results inside its own band, and that is intended. At half a degree with two counted entries but an inside volume of 0.001 or less, the flag goes true today; it will be false, because the tube now counts as standing. At exactly one degree it is still upright, since the comparison is strictly greater. Beyond the tolerance I leave the tilted rule alone, including its habit of keeping the previous value, because clearing it there might make layers vanish while pouring, and I have no grounds to decide that here.

The settings are public fields with defaults, like the object references above them, so a scene can tune them in the inspector. Scenes saved before the fields exist should simply pick up the defaults of 3 seconds, 1 degree and 15 degrees per second. Setting the settle time to 0 brings back the immediate return of layers, because a remaining time of 0 never counts as settling. If the game is paused with a time scale of 0, the delta is 0 and the wait neither runs down nor misbehaves.

The flag is now written from four situations: shaking, settling, tilted with several liquids, and upright. I route them all through one small setter so that the component lookup is written once and the branches read as decisions. I still look the component up on each write, as the present lines do. The upright case then becomes a single call carrying the volume comparison, with the same 0.001 limit. Whatever draws the layers probably only reads the flag, so it should need no change, though it is worth checking that nothing else sets it to true during the wait.

The comments need care as well. The summary at the top says the decision uses the two container states, which is no longer the whole story, and the remark that any tilt away from zero enters the tilted branch becomes false. I reword both, and the upright comment too, since upright now means within the tolerance.

A test should pin down the sequence more than single values: flag false during a shake, still false just before the settle time has elapsed, true just after it for an upright tube with liquid. It should also cover a new shake halfway through restoring the full wait, fast turning leaving the remaining time untouched, and a settle time of 0 acting immediately. For the angle, readings of 359.9999, 0.5 and 1 should follow the volume rule, while 5 and 355 should follow the count.

@@ -2,7 +2,9 @@
  * Sets up one lab scene's camera and scene names, then finds the lab objects whose GameObjects
  * match the assigned fields, caches them and seeds their chemical containers and menu states. Each
  * frame, Update decides whether the `_ShiGuan_S055` component on gmeShiGuan should show layering,
- * using the container state of labShiGuan and labShiGuanInside. Start must run first, because
+ * using the container state of labShiGuan and labShiGuanInside, the tilt of the tube and the time
+ * it has rested since it was last shaken. After a shake the layers stay hidden until the tube has
+ * rested for fSettleSeconds; turning the tube holds that wait. Start must run first, because
  * Update dereferences those two fields and only Start assigns them. CSXY clears links,
  * re-initialises Lab3D and reloads a scene by name.
  */
@@ -20,6 +22,23 @@
 	public GameObject gmeShiGuanTiDai;
 	public GameObject gmeXiKouPing;
 	/// <summary>
+	/// Seconds the tube has to rest after a shake before its liquids may show as layers again. At
+	/// zero the layers may come back on the first frame after the shake.
+	/// </summary>
+	[Range(0f, 30f)]
+	public float fSettleSeconds = 3f;
+	/// <summary>
+	/// Tilt in degrees, to either side, that still counts as upright.
+	/// </summary>
+	[Range(0f, 15f)]
+	public float fUprightTolerance = 1f;
+	/// <summary>
+	/// Turning speed in degrees per second up to which the tube counts as resting. Faster turning
+	/// holds the settle time but does not restart it.
+	/// </summary>
+	[Range(0f, 90f)]
+	public float fRestTurnSpeed = 15f;
+	/// <summary>
 	/// These are filled only in Start from Lab3D.labObjs; they stay null if no object matches, or
 	/// if the match is not a LabObjectChem.
 	/// </summary>
@@ -35,6 +54,14 @@
 	/// </summary>
 	private float fLiquidYPAmount;
 	private float fLiquidYPHave;
+	/// <summary>
+	/// Seconds of rest still needed before layering may show; zero or less means settled.
+	/// </summary>
+	private float fSettleLeft;
+	/// <summary>
+	/// Signed tilt of the tube in the previous frame, used to tell whether it is turning.
+	/// </summary>
+	private float fLastTilt;
 	public Text buttonText;
 
 	public garvetec_chu_055_S()
@@ -105,20 +132,40 @@
 		buttonText.text = Lab3D.languagesDic[DyyVDbaRvM1YfIq9il.KX0HrYNeb(80612)];
 	}
 
+	/// <summary>
+	/// Returns the tilt of the tube in degrees from -180 to 180, with zero for upright. A reading
+	/// just below 360 becomes a small negative tilt.
+	/// </summary>
+	private float TiltFromUpright()
+	{
+		return Mathf.DeltaAngle(0f, gmeShiGuan.transform.eulerAngles.z);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Update()
 	{
 		fLiquidYPAmount = 0f;
 		fLiquidYPHave = 0f;
+		float fTilt = TiltFromUpright();
+		float fTurned = Mathf.Abs(Mathf.DeltaAngle(fLastTilt, fTilt));
+		fLastTilt = fTilt;
 		// While isZhenDang is set, layering is turned off and the tilt and volume checks are
-		// skipped.
+		// skipped. Every such frame restores the full settle time, so a new shake starts the wait
+		// again.
 		if (labShiGuan.labRongQi.isZhenDang)
 		{
-			gmeShiGuan.GetComponent<_ShiGuan_S055>().isNeedLayer = false;
+			fSettleLeft = fSettleSeconds;
+			SetNeedLayer(false);
 			return;
 		}
-		// eulerAngles.z lies in the range 0 to 360, so any tilt away from zero enters here.
-		if (gmeShiGuan.transform.eulerAngles.z > 0f)
+		// The liquids are still mixed until the tube has rested long enough.
+		if (StepSettling(fTurned))
+		{
+			SetNeedLayer(false);
+			return;
+		}
+		// Only a tilt beyond the tolerance, to either side, enters here.
+		if (Mathf.Abs(fTilt) > fUprightTolerance)
 		{
 			for (int i = 0; i < labShiGuan.chemContainer.yp.Count; i++)
 			{
@@ -131,20 +178,35 @@
 			// the flag keeps its previous value.
 			if (fLiquidYPAmount > 1f)
 			{
-				gmeShiGuan.GetComponent<_ShiGuan_S055>().isNeedLayer = true;
+				SetNeedLayer(true);
 			}
 			return;
 		}
-		// When the tube is upright, a liquid volume inside above 0.001 is enough to turn layering
-		// on.
-		if (labShiGuanInside.chemContainer.all_yeti_tiji > 0.001f)
-		{
-			gmeShiGuan.GetComponent<_ShiGuan_S055>().isNeedLayer = true;
-		}
-		else
-		{
-			gmeShiGuan.GetComponent<_ShiGuan_S055>().isNeedLayer = false;
-		}
+		// Within the tolerance the tube is upright, and a liquid volume inside above 0.001 is
+		// enough to turn layering on.
+		SetNeedLayer(labShiGuanInside.chemContainer.all_yeti_tiji > 0.001f);
+	}
+
+	/// <summary>
+	/// Runs the settle time down by one frame if the tube is resting, and returns true while the
+	/// liquids still need time to separate. fTurned is the turn since the last frame in degrees.
+	/// </summary>
+	private bool StepSettling(float fTurned)
+	{
+		if (fSettleLeft <= 0f)
+		{
+			return false;
+		}
+		if (fTurned <= fRestTurnSpeed * Time.deltaTime)
+		{
+			fSettleLeft -= Time.deltaTime;
+		}
+		return fSettleLeft > 0f;
+	}
+
+	private void SetNeedLayer(bool isNeed)
+	{
+		gmeShiGuan.GetComponent<_ShiGuan_S055>().isNeedLayer = isNeed;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
